The known-issue tests only check the simplest case: one list file with one entry that exactly matches the overlap warning on Form 2. Nothing shows that an entry for a different object type, object ID or result ID leaves the warning alone. Nothing covers several lists being read together, or that skipping a known issue drops only that row. The test also deletes its list file only after its last assertion, so a failure leaves the file behind. Add these cases and make the known-issue files get cleaned up even when a test fails.

Today `KnownIssuesAreSkippedOrMarked` builds a `KnownIssues` folder under the base directory. It writes a `CheckerTest.xml` holding a single entry (ObjectType Form, ObjectID 2, ID W001), picks a behaviour, runs the import through `Check("")` and reads the type of the one W001 row. It is a theory over the three `Checker.KnownIssue` values, expecting "Warning", no row, or "Known Issue". It then switches the list to "Missing" and checks that `ReadKnowIssueFiles` fails exactly when the behaviour is not None. Its last line deletes `CheckerTest.xml`.

That covers the happy path of matching, but nothing covers the negative side. An entry carries three parts: object type, object ID and result ID. If the checker compared only the ID, or only the object ID, the existing theory would still pass, because its one entry matches in every part. A known-issue file that silences a warning on the wrong object is the kind of mistake that goes unnoticed. The result simply shows one warning fewer. So I want cases where the entry differs from the real warning in exactly one part, and the warning must survive.

`SetKnownIssueList` takes an array of names, yet every call in the file passes a single name. So there is no check that the checker reads all listed files and applies entries from any of them, rather than only the first. There is also no check that the Skip behaviour removes just the matching row and leaves other results of the run alone.

The cleanup is a real weakness too. `File.Delete` sits after several assertions. If `Assert.Equal(type, ...)` fails, the file stays in the output folder. Since the new cases also write list files, sometimes several per test, deleting by hand at the end of each test would repeat the weakness in every one. xUnit creates a fresh instance of the test class per test and calls `Dispose` on it when the class implements `IDisposable`. So I make `CheckerTests` implement `IDisposable`, keep a `List<string>` of files written during the test, and delete them in `Dispose`. `File.Delete` does not throw for a file that does not exist, so a test that never wrote anything, or one whose file is already gone, is fine. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work.

Writing the XML in each test would copy the same long string literal several times. A small helper, `WriteKnownIssue(list, objectType, objectID, id)`, creates the folder, writes `<list>.xml` with one entry in exactly the format the existing test uses, and records the path for `Dispose`. The existing test then writes its file through the helper, and its trailing `File.Delete` goes away because `Dispose` covers it. The local `folder` variable is only used for creating the folder, the write and the delete, so it goes as well. The comment about marking W001 on Form 2 stays true and stays in place.

The lookup of the W001 row type, `result.Tables["Result"].Select("ID = 'W001'").Select(r => (string)r["Type"]).SingleOrDefault()`, is needed by every new case. I move it into a helper, `OverlapWarningType()`, with the same expression. `SingleOrDefault` keeps the existing guarantee that at most one W001 row exists. The existing assertion becomes `Assert.Equal(type, OverlapWarningType())`, with the same expected values and the same strictness, so no check is loosened.

For the mismatch cases I add a theory, `KnownIssuesOnlyMatchTheirOwnObjectAndID`, with three rows: ("Table", "2", "W001"), ("Form", "3", "W001") and ("Form", "2", "W002"). Each differs from the real overlap warning in one part only. I run them with the Mark behaviour and expect `OverlapWarningType()` to be "Warning". Mark is the clearer choice than Skip here. A wrong match under Mark turns the type into "Known Issue", which the failure message shows directly. Under Skip a wrong match would only surface as a null. Either would fail the assertion, so the choice is about readability, not strength.

Take the row ("Form", "3", "W001") as an example. The plain run, as `OverlapCheckSkipsTouchingControlsAndContainers` shows, produces one warning, "2 Control 3 / Control 4", with ID W001. The known-issue entry names ObjectID 3, so a checker that compares object IDs leaves the row's type as "Warning" and the test passes. A checker that compares only the result ID would mark the row, and `OverlapWarningType()` would return "Known Issue" instead of "Warning". For ("Form", "2", "W001") the existing theory still expects "Known Issue" under Mark. The two theories together pin all three parts of the key.

For several lists I add `KnownIssuesOfSeveralListsAreCombined`. It writes `CheckerTestA` with an entry for Form 2, W002 and `CheckerTestB` with the real Form 2, W001 entry, sets Skip, and lists both in that order. The matching entry is deliberately in the second file, so a checker that stopped after the first list would keep the warning and fail `Assert.Null(OverlapWarningType())`. In the same test I rerun `Check("Info")` and expect exactly the rows `EmptyLinesCheckFindsProceduresAndTriggers` already expects, "1 Procedure Empty" and "50000 Trigger OnRun". That pins down that skipping a known issue removes only the matching row and not results of other types. `Check` clears the result set before each run, so the second run does not add to the first.

The same test then lists "CheckerTestB" and "Missing" together and asserts that `ReadKnowIssueFiles` returns false. The existing test only covers a list made of a single missing file. A mix of present and missing files is the more realistic mistake, and a lenient reader could easily accept it because one file loads. The behaviour is Skip at that point, which by the existing test's rule is one where a missing file must fail the read.

Some edge cases need thought. The new tests reuse the names `CheckerTest`, `CheckerTestA` and `CheckerTestB` in the same folder. xUnit runs the tests of one class one after another, and each instance removes its own files in `Dispose`. So one test's files cannot leak into another's run. Even if one did, the checker probably reads only the lists named through `SetKnownIssueList`, which each test sets itself. The "Missing" list is never written, so it is never recorded, and `Dispose` never touches it. `Check` itself asserts that `ReadKnowIssueFiles` succeeds before each run. That is why the missing-file assertions come after the last `Check` in each test, as in the existing one.

I considered other ways the code suggests. I could extend the existing theory with more `InlineData` columns for the entry's parts. That would mix two questions, what the behaviour does and what counts as a match, into one table where most combinations say little. I could also wrap each test body in try/finally around the delete. That works, but it spreads cleanup over every test that writes a file, while `IDisposable` is the usual xUnit way and keeps the tests short.

Nothing outside the test class changes. `Check`, `SetOption` and `Details` keep their signatures, the other tests are untouched, and no option values, defaults or data files change. The `TST` language folder in `ResultLanguageChangesText` has the same delete-at-the-end pattern, but it is not a known-issue file and is outside this task, so I leave it as it is. The known-issue XML written by the helper has exactly the element names the existing test already uses, so it does not depend on any format beyond what the file already shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,14 @@
 	/// Runs the checker over data/checker_objects.txt, the way the import manager hands each object
 	/// on, and inspects the result dataset.
 	/// </summary>
-	public class CheckerTests
+	public class CheckerTests : IDisposable
 	{
 		private Log log = new Log(new TextBox(), new TextBox());
 		private resultDS result = new resultDS();
 		private Checker checker;
+		// Known issue files written by a test. Dispose deletes them, so a failing assertion does
+		// not leave them behind in the output folder.
+		private List<string> knownIssueFiles = new List<string>();
 
 		public CheckerTests()
 		{
@@ -27,6 +31,12 @@
 			// The source language matters for YesNoKeywordsOfTheSourceLanguageAreCounted, which
 			// switches it to DEU.
 			checker.SetSourceLanguage("ENU");
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in knownIssueFiles)
+				File.Delete(file);
 		}
 
 		// the checker reads the objects of the test export, of the types its options name, as the import manager hands them on
@@ -59,6 +69,24 @@
 			return rows.Select(r => r["ObjectID"] + " " + r["Details"]).ToArray();
 		}
 
+		// Writes the known issue list named list with a single entry into the KnownIssues folder.
+		private void WriteKnownIssue(string list, string objectType, string objectID, string id)
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KnownIssues");
+			Directory.CreateDirectory(folder);
+			string file = Path.Combine(folder, list + ".xml");
+			File.WriteAllText(file,
+				"<KnownIssues><KnownIssue><ObjectType>" + objectType + "</ObjectType><ObjectID>" + objectID + "</ObjectID><ID>" + id + "</ID></KnownIssue></KnownIssues>");
+			knownIssueFiles.Add(file);
+		}
+
+		// The type of the overlap warning W001 of the last run, or null if it was dropped. At most
+		// one W001 row may exist.
+		private string OverlapWarningType()
+		{
+			return result.Tables["Result"].Select("ID = 'W001'").Select(r => (string)r["Type"]).SingleOrDefault();
+		}
+
 		[Fact]
 		public void CaptionCheckFindsMissingLanguages()
 		{
@@ -102,23 +130,53 @@
 		[InlineData(Checker.KnownIssue.Mark, "Known Issue")]
 		public void KnownIssuesAreSkippedOrMarked(Checker.KnownIssue behaviour, string type)
 		{
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KnownIssues");
-			Directory.CreateDirectory(folder);
 			// Marks W001 on Form 2 as a known issue. This is the overlap warning the plain run
 			// reports.
-			File.WriteAllText(Path.Combine(folder, "CheckerTest.xml"),
-				"<KnownIssues><KnownIssue><ObjectType>Form</ObjectType><ObjectID>2</ObjectID><ID>W001</ID></KnownIssue></KnownIssues>");
+			WriteKnownIssue("CheckerTest", "Form", "2", "W001");
 			checker.SetKnownIssuesBehaviour(behaviour);
 			checker.SetKnownIssueList(new[] { "CheckerTest" });
 			Check("");
 			// None keeps the warning, Skip drops the row and Mark turns its type into "Known
 			// Issue". At most one W001 row may exist.
-			Assert.Equal(type, result.Tables["Result"].Select("ID = 'W001'").Select(r => (string)r["Type"]).SingleOrDefault());
+			Assert.Equal(type, OverlapWarningType());
 
 			checker.SetKnownIssueList(new[] { "Missing" });
 			// A listed file that is missing fails the read only when known issues are in use.
 			Assert.Equal(behaviour == Checker.KnownIssue.None, checker.ReadKnowIssueFiles());
-			File.Delete(Path.Combine(folder, "CheckerTest.xml"));
+		}
+
+		[Theory]
+		[InlineData("Table", "2", "W001")]
+		[InlineData("Form", "3", "W001")]
+		[InlineData("Form", "2", "W002")]
+		public void KnownIssuesOnlyMatchTheirOwnObjectAndID(string objectType, string objectID, string id)
+		{
+			// Each entry differs from the overlap warning on Form 2 in one part only, so the
+			// warning must neither be marked nor dropped.
+			WriteKnownIssue("CheckerTest", objectType, objectID, id);
+			checker.SetKnownIssuesBehaviour(Checker.KnownIssue.Mark);
+			checker.SetKnownIssueList(new[] { "CheckerTest" });
+			Check("");
+			Assert.Equal("Warning", OverlapWarningType());
+		}
+
+		[Fact]
+		public void KnownIssuesOfSeveralListsAreCombined()
+		{
+			// Only the second list holds the overlap warning, so a checker that read just the
+			// first list would keep it.
+			WriteKnownIssue("CheckerTestA", "Form", "2", "W002");
+			WriteKnownIssue("CheckerTestB", "Form", "2", "W001");
+			checker.SetKnownIssuesBehaviour(Checker.KnownIssue.Skip);
+			checker.SetKnownIssueList(new[] { "CheckerTestA", "CheckerTestB" });
+			Check("");
+			Assert.Null(OverlapWarningType());
+			// Skipping drops only the known issue, the other results of the run stay.
+			Assert.Equal(new[] { "1 Procedure Empty", "50000 Trigger OnRun" }, Details(Check("Info")));
+
+			// One missing list fails the read, even when the other listed files exist.
+			checker.SetKnownIssueList(new[] { "CheckerTestB", "Missing" });
+			Assert.False(checker.ReadKnowIssueFiles());
 		}
 
 		[Fact]
